On day A1/D2, finishing a conversation ends the day only once both Bunk and the couple have been spoken to. If one is missing, nothing happens and nothing says which, so anyone testing the day has to guess. Add a console command, Day.A1D2.Progress, that answers with who is still to be spoken to, without altering progress or ending the day. The rule for ending the day stays the same.

DoFinishConversation checks two Lua variables, A1/D2/SpokenToBunk and A1/D2/SpokenToCouple, in nested ifs, and calls DayManager.EndDay only when both are true. Its own comment says that a call made while either is still false changes nothing. That is right for play, but the method returns void and has no branch for the incomplete case, so three different states look identical from outside: nobody spoken to, only Bunk, only the couple. The only command registered for this day, Day.A1D2.FinishConversation, leads to an attempt to end the day, not to a question about it.

What is missing is a read-only answer. I could make the finishing path itself report the missing conversation, but then asking would also risk ending the day, because the same call ends it when both variables are true. A separate command keeps the question free of side effects. I could also let a command set the variables to force the day onward, but that changes story state and hides the very thing a tester wants to see, namely whether the conversations set their variables.

The report has to agree with the rule that ends the day. If it reads the variables by its own copies of the two names, the two can drift apart after a rename. So I put each read in a small static method and let both the ending check and the report use them. The ending check becomes a single condition with Bunk still read first and the couple read only if Bunk is true, just as the nested form does. The report needs no day instance, since the variables are global to the dialogue system, so it can be static and does not depend on the day having been initialized. Run before either conversation, it should simply name both.

Take Bunk true and the couple false. Today DoFinishConversation passes the outer if, fails the inner one and returns, and the tester learns nothing. With the new command the console gets "Still to speak to: Couple", and a finish call in that state still does nothing. With both variables true, the finish call reaches DayManager.EndDay as before, while the new command only returns "Nobody left to speak to". With both false it returns "Still to speak to: Bunk, Couple". Arguments typed after the command have no meaning here and are ignored.

The existing command keeps its name and its handler, and the new one is registered beside it in RegisterDebug with a handler of the same kind. Tests already play through this day by talking to the characters, and those should hold because the ending condition is equivalent. A new test should pin the four combinations of the two variables against the returned text, and check that asking with both true does not end the day. It is also worth checking that the day still ends whichever conversation comes last.

@@ -118,13 +118,37 @@
         {
             // Ends the day only when both D2 variables are true; a call made while either is still
             // false changes nothing.
-            if (DialogueLua.GetVariable("A1/D2/SpokenToBunk").asBool)
+            if (HasSpokenToBunk() && HasSpokenToCouple())
             {
-                if (DialogueLua.GetVariable("A1/D2/SpokenToCouple").asBool)
-                {
-                    DayManager.EndDay();
-                }
+                DayManager.EndDay();
             }
+        }
+
+        //==========
+        // Progress
+        //==========
+        private static bool HasSpokenToBunk()
+        {
+            return DialogueLua.GetVariable("A1/D2/SpokenToBunk").asBool;
+        }
+
+        private static bool HasSpokenToCouple()
+        {
+            return DialogueLua.GetVariable("A1/D2/SpokenToCouple").asBool;
+        }
+
+        /// <summary>
+        /// Names who must still be spoken to before the day can end. Only reads the variables.
+        /// </summary>
+        public static string DebugProgress(params string[] args)
+        {
+            bool bunk = HasSpokenToBunk();
+            bool couple = HasSpokenToCouple();
+
+            if (bunk && couple) { return "Nobody left to speak to"; }
+            if (bunk) { return "Still to speak to: Couple"; }
+            if (couple) { return "Still to speak to: Bunk"; }
+            return "Still to speak to: Bunk, Couple";
         }
 
         //=======
@@ -135,6 +159,7 @@
         {
             var rep = ConsoleCommandsRepository.Instance;
             rep.RegisterCommand("Day.A1D2.FinishConversation", DebugFinishConversation);
+            rep.RegisterCommand("Day.A1D2.Progress", DebugProgress);
         }
     }
 }
